When the identifier generator fails partway through a hierarchy walk, the error does not say which item was involved. A path that cannot be built or stored surfaces as a bare exception, and the failed item's attributes stay behind for the next item to pick up. An unmatched pop, or a peek with nothing pushed, gives only the framework's generic stack message. Failed pushes should name the item and its place in the hierarchy and keep the original cause, and must not leak attributes. Empty-path errors should remain InvalidOperationException but help locate the imbalance.

The generator is driven from a depth-first walk, so whatever goes wrong in it goes wrong for one particular item at one particular depth. PushPathItemFor knows both: it receives the item id and node type, and the two stacks describe the parent. None of that reaches the error today. GetPath and StoreEvvirelParams run unguarded, so an exception from either travels up with whatever text it had at the point of failure, and someone exporting a large model has no way to tell which item to look at.

There is a second effect in the same method. ClearAttributes and ClearDefaultAttributes run only after the storing call returns. If building or storing the path throws, both are skipped, and the fields gathered for the failed item survive. GetPath reads the fields gathered since the previous push, so a caller that catches the failure and carries on would have the next item resolved with a mixture of its own attributes and the failed item's. That is a wrong identifier with no error attached to it, which is worse than the failure that caused it.

PopPathItem and PeekPathItem have a milder version of the problem. Both rely on Stack to complain when it is empty. The exception type, InvalidOperationException, is right, but the text is about a collection and not about an unbalanced walk. The exporter calls the push and pop methods around each item, so an extra pop is a mistake in the traversal, and the useful clue is roughly where in the traversal it occurred.

For the pushes I wrap the path building and the storing together in a try block and rethrow as InvalidOperationException, with the original exception as the inner one. The message carries the item id, node type, path item, parent node type and current depth, followed by the cause's own message. In PushPathItemFor the clearing moves into a finally block, which covers success and failure alike. The order works out: the message is built in the catch block while the name is still there, and the finally block runs after that.

I deliberately use Name in that message and not AuthoringToolId or IfcGuid. Those two are abstract and supplied by subclasses, so one of them could be the very thing that threw, and reading it again while building the message would replace the real error with a second one. Name comes from this class's own captured fields. The id and depth are enough to find the item anyway.

PushPathItem gets the same wrapping but no clearing. Its documented behaviour is that it leaves collected attributes alone, and a failure is no reason to change that. Its message uses the pathItem argument it was given. I don't reject a null pathItem up front, because whether a null name is acceptable is for EntityPath to decide; if it objects, the wrapped message will show an empty pair of quotes next to the item id.

For an empty path, I remember the id of the last item pushed by either method. Keeping a third stack of ids would not help, since at the moment of an unmatched pop it would be empty too; one nullable number survives the pops and points at the neighbourhood of the fault. PopPathItem checks before touching either stack, so nothing is half popped, and PeekPathItem makes the same check with its own wording.

Take item 42, a Geometry named Wall, pushed under a Layer with three entries on the stacks, where storage throws. Today the storage exception arrives alone and Wall remains as the captured name. With the new code the message begins "Cannot push item 42 (Geometry, 'Wall') under a Layer parent at depth 3" and the fields are empty afterwards. Now, on a fresh generator, push item 7 and pop twice. Today the second pop gives the framework's text; afterwards it reads "Cannot pop a path item: the path is empty, the last item pushed was 7." On a generator that has never been used it says that no item has been pushed yet.

The visible difference for callers is that a failed push now always raises InvalidOperationException, whatever the underlying type was. Any handler around the export that catches a narrower type from the storage layer would have to look at InnerException, and that still has to be checked. A failed push also leaves the stacks as they were, as it does now, so it must not be followed by a pop; I state that in the method comments. I do not try to undo anything the storage may have written before it failed.

Tests should pin down four things: a failing store yields the id, parent type, depth and inner exception; the item after a failed PushPathItemFor sees none of the earlier attributes; both stacks keep their depth after a failed push; and an extra pop or an early peek throws InvalidOperationException with the last pushed id, or the statement that there was none. A successful push followed by its pop should store the same values as before.

@@ -7,6 +7,7 @@
  * always describes the current parent.
  */
 using Autodesk.Navisworks.Api;
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using ralveto.db;
@@ -119,6 +120,9 @@
 		private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
 		private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
 
+		// Survives pops, so an unmatched pop can still report where in the walk it happened.
+		private int? _lastPushedItemId;
+
 		protected EvvirelIdGenerator(EntityStorage entityStorage)
 		{
 			_entityStorage = entityStorage;
@@ -221,16 +225,48 @@
 			return isATID ? currentPath.AppendAuthoringToolId(pathItem) : currentPath.AppendName(pathItem);
 		}
 
+		private InvalidOperationException CreatePushException(int itemId, HierarchyNodeType nodeType, string pathItem, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Cannot push item {itemId} ({nodeType}, '{pathItem}') under a {ParentNodeType} parent at depth {_evvirelIdPath.Count}: {cause.Message}",
+				cause);
+		}
+
+		private InvalidOperationException CreateEmptyPathException(string operation)
+		{
+			var lastPush = _lastPushedItemId.HasValue
+				? $"the last item pushed was {_lastPushedItemId.Value}"
+				: "no item has been pushed yet";
+			return new InvalidOperationException($"Cannot {operation}: the path is empty, {lastPush}.");
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the path cannot be built or stored. The item is then
+		/// not on the path and must not be popped.
+		/// </summary>
 		public void PushPathItemFor(int itemId, HierarchyNodeType nodeType)
 		{
-			// GetPath reads the fields gathered since the previous push. That is why the fields
-			// are cleared only after the path and IDs have been stored.
-			var entityPath = GetPath(nodeType, ParentNodeType);
-			_entityStorage.StoreEvvirelParams(itemId, nodeType, AuthoringToolId, IfcGuid,
-				entityPath, 0, false);
-
-			ClearAttributes();
-			ClearDefaultAttributes();
+			EntityPath entityPath;
+			try
+			{
+				entityPath = GetPath(nodeType, ParentNodeType);
+				_entityStorage.StoreEvvirelParams(itemId, nodeType, AuthoringToolId, IfcGuid,
+					entityPath, 0, false);
+			}
+			catch (Exception e)
+			{
+				// AuthoringToolId and IfcGuid are left out, as reading them may be what failed.
+				throw CreatePushException(itemId, nodeType, Name, e);
+			}
+			finally
+			{
+				// GetPath reads the fields gathered since the previous push, so they are cleared
+				// last, and also after a failure, to keep them away from the next item.
+				ClearAttributes();
+				ClearDefaultAttributes();
+			}
+
+			_lastPushedItemId = itemId;
 
 			_nodeTypePath.Push(nodeType);
 			_evvirelIdPath.Push(entityPath);
@@ -242,18 +278,32 @@
 		/// </summary>
 		public void PushPathItem(int itemId, HierarchyNodeType nodeType, string pathItem, bool isATID)
 		{
-			var entityPath = AppendPath(pathItem, isATID);
-			_entityStorage.StorePathAndEvvirelId(itemId, entityPath);
+			EntityPath entityPath;
+			try
+			{
+				entityPath = AppendPath(pathItem, isATID);
+				_entityStorage.StorePathAndEvvirelId(itemId, entityPath);
+			}
+			catch (Exception e)
+			{
+				// As in PushPathItemFor, a failed item is not on the path and must not be popped.
+				throw CreatePushException(itemId, nodeType, pathItem, e);
+			}
+
+			_lastPushedItemId = itemId;
 			_nodeTypePath.Push(nodeType);
 			_evvirelIdPath.Push(entityPath);
 		}
 		
 		/// <summary>
-		/// Each pop must match an earlier push, because Stack.Pop throws InvalidOperationException
-		/// on an empty stack.
+		/// Each pop must match an earlier successful push. A pop on an empty path throws
+		/// InvalidOperationException naming the last item pushed.
 		/// </summary>
 		public void PopPathItem()
 		{
+			if (_evvirelIdPath.Count == 0)
+				throw CreateEmptyPathException("pop a path item");
+
 			_nodeTypePath.Pop();
 			_evvirelIdPath.Pop();
 		}
@@ -264,6 +314,9 @@
 		/// </summary>
 		public (string pathItem, bool isATID) PeekPathItem()
 		{
+			if (_evvirelIdPath.Count == 0)
+				throw CreateEmptyPathException("peek at a path item");
+
 			var entityPath = _evvirelIdPath.Peek();
 			return (entityPath.path[entityPath.path.Count - 1],
 					entityPath.IsAuthoringToolIdPathItem(entityPath.path.Count - 1));
